When entries are added to, removed from or reordered in the list an employee contact adapter was built with, calling NotifyDataSetChanged still shows the old rows. Notifying should bring the rows and count up to date, so contact details on screen are not stale.

The constructor stores `list.ToList()` in `items` and keeps no reference to the list it came from. `Count` and the indexer both read `items`, and the `NotifyDataSetChanged` override only calls the base method. A notification therefore makes the list view ask again, but it gets the answers from construction time. Because the copy is shallow, a changed property on an existing entry does come through; an addition, removal or reordering never does. EmployeeCommunicationListActivity builds this adapter from its own list and calls `NotifyDataSetChanged` on it, so that call is where I expect a refresh to happen.

The shortest fix would be to drop the copy and read the caller's list directly. I don't want that: a list view expects the adapter's count to stay put until it is notified, and with a shared list any mutation before the notification would break that rule. Keeping the snapshot and taking it again at notification time preserves the protection and gives the call its expected meaning. So I remember the caller's list in `_source` and have `NotifyDataSetChanged` copy it into `items` before calling the base method. The order matters, since observers may read the count as soon as the base call reaches them.

Take a list of two entries to which the caller adds a third before notifying. Today `Count` stays at 2 and the new entry never gets a row; with the new lines `Count` is still 2 until the notification and 3 once it runs. If the caller instead removes one of the two, `Count` stays at 2 today and drops to 1 after the change.

The parameterless constructor leaves no list to copy, and notifying such an adapter does not touch `items` today, so the recopy is skipped when `_source` is null. A caller that assigns a different list object to its own variable still needs a new adapter. The comment on `Count` says only a new adapter changes it, which stops being true and has to be reworded. A test should pin the count before and after notifying for an addition and a removal, and check that notifying with an untouched list keeps the same entries in the same order.

@@ -20,6 +20,7 @@
     public class EmployeeCommunicationAdapter : BaseAdapter<EmployeeCommunication>
     {
         private List<EmployeeCommunication> items;
+        private readonly List<EmployeeCommunication> _source;
         private readonly Activity _context;
 
         public EmployeeCommunicationAdapter()
@@ -29,6 +30,9 @@
         public EmployeeCommunicationAdapter(Activity context, List<EmployeeCommunication> list) 
         {
             // The list is copied, so the adapter keeps its own snapshot of the caller's entries.
+            // The caller's list is remembered as well, so that NotifyDataSetChanged can take a
+            // fresh snapshot of it.
+            _source = list;
             items = list.ToList();
             _context = context;
         }
@@ -78,7 +82,8 @@
 
         public override int Count
         {
-            // Count is read from the copied list, so it changes only when a new adapter is built.
+            // Count is read from the copied list, so it changes only when a new adapter is built
+            // or when NotifyDataSetChanged copies the caller's list again.
             get { return items.Count; }
         }
 
@@ -89,6 +94,13 @@
 
         public override void NotifyDataSetChanged()
         {
+            // The snapshot is renewed before the list view is told, so the count and rows it reads
+            // next match the caller's list. An adapter built without a list has nothing to copy.
+            if (_source != null)
+            {
+                items = _source.ToList();
+            }
+
             base.NotifyDataSetChanged();
         }
     }
